When a call sends a prepared HTTP body, such as a file stream or a multipart form, and the bearer token turns out to be expired, the automatic resend after the token refresh cannot be relied on. The body has already been consumed by the first attempt, so the call can fail although the refresh itself works. The resend should carry the same bytes and content headers as the first attempt. Waiting for a slow source must still respect the client timeout and cancellation. Very large uploads of known length should keep going out as they do now rather than being held in memory.

The weak spot is the resend in PerformResponseAsync. When the login is refreshable and the response reports an invalid or expired token, the method invalidates the login, builds a second HttpRequestMessage and calls AddHttpContent again with the same content argument. For a string or a model that is harmless, because a new StringContent is made on each call. For a ready-made HttpContent, AddHttpContent assigns the very same instance to the second message.

That instance has already been through one send. The existing comment explains that the message is rebuilt because HttpClient will not send the same one twice, but the body deserves the same care and does not get it. A StreamContent over a forward-only stream has nothing left to give, and some platform versions dispose the request content once the send is over, which spoils even a plain ByteArrayContent. Whether the resend works therefore depends on the runtime and on the kind of stream, which is a poor basis for a feature meant to be invisible.

Take a POST with a StreamContent over a forward-only stream holding the five bytes of hello, and a login whose token has just expired. Under the present lines the first attempt reads the five bytes and gets a 401, the token is refreshed, and the second message receives the drained or disposed content. The send then throws, and the caller sees a failure about a stream or a disposed object instead of a finished upload. With the new lines the five bytes are read before the first attempt, and the second message carries a ByteArrayContent with those five bytes and the same content headers.

The cure is to separate working out the body from attaching it. I want one object per call that knows the body, and each attempt asks it for content. RequestBody does that: for text it builds a new StringContent each time, and for ready-made content it hands out the caller's instance first and a rebuilt copy afterwards. The two attempts then read alike, and the knowledge of what can be sent again sits in one place.

I considered rewinding the stream before the resend. That only helps seekable streams, and HttpContent offers no general way to reach the underlying stream, least of all inside a multipart form. Sending the copy on the first attempt too would be simpler, but a RequestHandler that inspects the type of the content would then see something different on every call. Keeping the caller's instance for the first attempt limits that difference to the resend, and the comment on the handler says so.

Holding the bytes costs memory, so it should happen only where it can pay off. PrepareBodyAsync reads the content ahead only when there is a login and it is refreshable, since otherwise no resend follows. A call without a login, or with one that cannot refresh, attaches the caller's content untouched as it does today. The check runs after the first token has been fetched, close to the moment of sending.

Size needs a bound as well. A content whose known length is above 64 MB is not held; it goes out from its source, and a resend attaches the same instance again, exactly as now. I prefer that to refusing the resend, because a large seekable stream may well be resent successfully on some platforms and I do not want to take that away. The comparison is strict, so exactly 67108864 bytes is still held and one byte more is not.

Content of unknown length is held, because the forward-only stream is precisely the case that fails. This has visible effects: such an upload is read completely before the request starts, it can go out with a computed length instead of in chunks, and a custom content that reports progress while being written reports it during the reading. An unknown length beyond what HttpContent can buffer would fail at that point. A caller with a body that big should set its length, which takes it past the bound and back to the present path.

Reading ahead raises one trap of its own. Today the stream is read inside SendAsync, so the client Timeout and the caller's token both cover it. ReadAsByteArrayAsync called without a token has neither protection, and a stalled source would hang the call for good. ReadBytesAsync therefore races the read against a delay tied to a linked token source that is cancelled after HttpClient.Timeout. Awaiting the cancelled delay raises TaskCanceledException, and PrepareBodyAsync turns that into ApiTimeoutException with the method and URI, matching what a cancelled send gives. The reading has its own allowance, so reading and sending together can take longer than one Timeout.

The content headers matter as much as the bytes. A multipart body is unreadable to the server without the boundary in its Content-Type, so the copy takes every header of the original, added without validation so that unusual values survive as written. I take the snapshot before the first attempt, because a RequestHandler may change headers on the content it sees. The handler runs again on the resend and can then apply its change to a clean copy rather than on top of its own earlier work.

Text bodies keep their present form. A null content on a POST still gives {} as UTF-8 application/json, the string {"a":1} is still sent verbatim, and other objects still go through JsonConvert. The one difference is that a model is serialized once per call instead of once per attempt, so both attempts send identical text even if the object changes in between. That is what a resend should mean.

The order of failures stays put. MakeRequestMessage still runs first, so an unsupported verb raises its ArgumentException before any body is touched, and a token failure still comes before a serialization failure. GET still ignores its content, and it does so before the length or the stream is looked at, so a stream passed with a GET is never read. The first RequestHandler call stays outside the try block and the second stays inside it, so exceptions thrown by a handler travel as they do now.

The surrounding comments need attention too. The overview at the top names AddHttpContent as the step that attaches the body, which stops being true, and the handler hook and PerformResponseAsync should tell callers about the copy and the reading ahead. Two imports come in, System.Collections.Generic and System.Linq, for the header snapshot. No public signature changes.

Tests can drive this through ReplaceHttpClient with a stub message handler that records bodies and answers 401 once. How the 401 must look for HasInvalidOrExpiredToken to accept it still has to be checked. The cases I want pinned down are a forward-only stream whose two recorded bodies and Content-Type values match, a multipart form with the same boundary on both attempts, and a non-refreshable login whose stream is not read before the send. A stalled stream with a short Timeout should end in ApiTimeoutException, and a content declaring a length above the bound should reach both attempts as the same instance.

@@ -1,15 +1,18 @@
 /*
  * Sends API calls through one static HttpClient and turns the responses into strings, JSON objects
  * or typed models. Every call funnels into PerformResponseAsync: MakeRequestMessage maps the verb
- * and Accept header and asks the login for a bearer token, AddHttpContent attaches the body, and
- * the optional RequestHandler sees the request. The optional ResponseHandler then sees the
- * response. A 401 for an invalid or expired token with a refreshable login triggers one rebuild
- * and resend. The string, JObject and typed variants build on top of it and throw
+ * and Accept header and asks the login for a bearer token, PrepareBodyAsync works out the body
+ * once per call, and the optional RequestHandler sees the request. The optional ResponseHandler
+ * then sees the response. A 401 for an invalid or expired token with a refreshable login triggers
+ * one rebuild and resend, for which RequestBody supplies the same body again. The string, JObject
+ * and typed variants build on top of it and throw
  * ApiRequestException for failed statuses and ApiTimeoutException for cancellations.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Optional hooks that see every outgoing request, including the resend after a token
-        /// refresh, and the final response; null turns them off.
+        /// refresh, and the final response; null turns them off. On a resend, ready-made HttpContent
+        /// normally appears as a byte copy with the same content headers, not as the caller's instance.
         /// </summary>
         public static IHttpExtensionsRequestHandler RequestHandler { get; set; }
 
@@ -139,13 +143,18 @@
 
         /// <summary>
         /// Performs an API call (GET, POST, DELETE, or PUT) and returns response content.
+        /// With a refreshable login, ready-made HttpContent is read into memory before the first
+        /// attempt so that it can be sent again, unless its known length is above 64 MB.
         /// </summary>
         public static async Task<HttpResponseMessage> PerformResponseAsync(this string url, string requestType, ILogin login, object content = null, CancellationToken cancellationToken = default(CancellationToken), string apiVersion = null)
         {
             // The token lookup happens inside MakeRequestMessage, so each attempt carries whatever
             // token the login returns at that moment.
             var request = await MakeRequestMessage(requestType, url, login, cancellationToken, apiVersion).ConfigureAwait(false);
-            AddHttpContent(request, content);
+            // The body is worked out once, before anything is sent, because sending can use up the
+            // content it came from.
+            var body = await PrepareBodyAsync(request, login, content, cancellationToken).ConfigureAwait(false);
+            request.Content = body.CreateContent();
             RequestHandler?.HandleRequest(request);
             try
             {
@@ -158,7 +167,8 @@
                     // refuses to send the same one twice.
                     login.Invalidate();
                     request = await MakeRequestMessage(requestType, url, login, cancellationToken, apiVersion).ConfigureAwait(false);
-                    AddHttpContent(request, content);
+                    // The first attempt may have drained or disposed its content, so ask for it anew.
+                    request.Content = body.CreateContent();
                     RequestHandler?.HandleRequest(request);
                     // There is only one retry: a second 401 goes back to the caller unchanged.
                     response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -212,25 +222,111 @@
             return requestMessage;
         }
 
-        private static void AddHttpContent(HttpRequestMessage request, object content)
+        /// <summary>
+        /// Ready-made content known to be longer than this many bytes is not held for a resend.
+        /// </summary>
+        private const long MaxHeldContentLength = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// The body of one call, which supplies the HttpContent for each attempt.
+        /// </summary>
+        private sealed class RequestBody
+        {
+            public static readonly RequestBody None = new RequestBody(null, null);
+
+            private readonly string _text;
+            private readonly HttpContent _original;
+            private readonly byte[] _heldBytes;
+            private readonly Dictionary<string, string[]> _heldHeaders;
+            private bool _originalUsed;
+
+            public RequestBody(string text)
+            {
+                _text = text;
+            }
+
+            public RequestBody(HttpContent original, byte[] heldBytes)
+            {
+                _original = original;
+                _heldBytes = heldBytes;
+                if (heldBytes != null)
+                {
+                    // Taken before the first attempt, so changes made by a RequestHandler stay out.
+                    _heldHeaders = original.Headers.ToDictionary(header => header.Key, header => header.Value.ToArray());
+                }
+            }
+
+            public HttpContent CreateContent()
+            {
+                if (_text != null)
+                {
+                    return new StringContent(_text, Encoding.UTF8, "application/json");
+                }
+
+                // The caller's own instance goes first. Without held bytes it is also all there is
+                // for a resend.
+                if (!_originalUsed || _heldBytes == null)
+                {
+                    _originalUsed = true;
+                    return _original;
+                }
+
+                // The headers include the content type, and with it any multipart boundary.
+                var copy = new ByteArrayContent(_heldBytes);
+                foreach (var header in _heldHeaders)
+                {
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                return copy;
+            }
+        }
+
+        private static async Task<byte[]> ReadBytesAsync(HttpContent content, CancellationToken cancellationToken)
+        {
+            // Reading gives up as a send does: after the client Timeout or on the caller's token.
+            using (var giveUp = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                giveUp.CancelAfter(HttpClient.Timeout);
+                var reading = content.ReadAsByteArrayAsync();
+                var finished = await Task.WhenAny(reading, Task.Delay(Timeout.Infinite, giveUp.Token)).ConfigureAwait(false);
+                // If the delay finished first it was cancelled, and this throws TaskCanceledException.
+                await finished.ConfigureAwait(false);
+                giveUp.Cancel();
+                return await reading.ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<RequestBody> PrepareBodyAsync(HttpRequestMessage request, ILogin login, object content, CancellationToken cancellationToken)
         {
             // GET requests never carry a body, so any content given for them is ignored.
             if (request.Method == HttpMethod.Get)
             {
-                return;
-            }
-
-            // Ready-made HttpContent is attached as it is and keeps its own content type.
+                return RequestBody.None;
+            }
+
+            // Ready-made HttpContent keeps its own content type. Its bytes are held only when a
+            // resend is possible and the content is not known to be too long.
             if (content is HttpContent httpContent)
             {
-                request.Content = httpContent;
-                return;
+                if (login == null || !login.IsRefreshable || httpContent.Headers.ContentLength > MaxHeldContentLength)
+                {
+                    return new RequestBody(httpContent, null);
+                }
+
+                try
+                {
+                    var bytes = await ReadBytesAsync(httpContent, cancellationToken).ConfigureAwait(false);
+                    return new RequestBody(httpContent, bytes);
+                }
+                catch (TaskCanceledException error)
+                {
+                    throw new ApiTimeoutException(error, request.Method, request.RequestUri);
+                }
             }
 
             // A string is sent verbatim, anything else goes through Json.NET, and null becomes an
             // empty object, so a POST with no content sends {} as UTF-8 application/json.
-            var body = content is string str ? str : JsonConvert.SerializeObject(content ?? new JObject());
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            return new RequestBody(content is string str ? str : JsonConvert.SerializeObject(content ?? new JObject()));
         }
 
         private static async Task FetchTokenAndAddAuthorizationHeader(ILogin login, HttpRequestMessage requestMessage, CancellationToken cancellationToken)
